The ladder program context menu offers actions it cannot carry out. Only Compile is disabled when no ladder program is selected. View, Copy and Delete stay enabled and silently do nothing when clicked. Rename is offered even when nothing is selected, or when the node is already being edited. Users click and get no reaction and no hint why.

When the menu opens, every entry should reflect the current selection. An unavailable entry should be greyed out, with a tooltip saying what is needed. Platform-specific subclasses should be able to take part in the same refresh.

Today the menu decides exactly one enabled state. The override of OnVisibleChanged sets menuItemCompile.Enabled from whether GetSelectedLadderProgram() returns a program, and it does that on every visibility flip. Every other item is left enabled permanently. The handlers for Ladder Editor, Cross Reference, Copy and Delete each start by fetching the selected program and returning when it is null. The Rename handler returns when the selection is not an ExplorerNode. So the menu is safe, but it is not honest: it offers six actions that often do nothing, and only one of them is greyed out.

Take a concrete case. Suppose the user right-clicks a node whose Tag is not a LadderProgram, say a folder or some other project item. With the present lines, Compile is disabled, but View with both its children, Copy and Delete are all enabled. Clicking Delete returns silently, with no prompt and no message. Now suppose no node is selected at all. Rename is enabled, and clicking it also returns silently. In both cases the user has no way to tell that the click was ignored on purpose.

There is a second, smaller problem. OnVisibleChanged is overridden without calling base.OnVisibleChanged(e). That means the VisibleChanged event of this strip is never raised for anyone who subscribes to it. It is a side effect of where the refresh currently lives, and it goes away naturally if the refresh moves.

The right moment to evaluate the selection is when the menu is about to open, not on every visibility change. ContextMenuStrip raises Opening for exactly that purpose, and it arrives with a CancelEventArgs. I will override OnOpening, call the base first so that Opening subscribers still run and can cancel, and refresh only if the open was not cancelled. I will drop the OnVisibleChanged override entirely, so the base behaviour and the VisibleChanged event come back. The refresh used to run on close as well; that was pointless, because nobody sees the items while the strip is hidden.

The refresh itself goes into a protected virtual method, UpdateMenuState. The class already exposes its items to subclasses through protected properties, and MenuCategoryPlatform exists so a subclass can append its own category. A subclass that adds platform entries will probably want to grey them out under the same conditions. An overridable hook that calls the base is the least surprising way to allow that. I considered subscribing to Opening inside the constructor instead. But then a subclass would have to subscribe a second handler and rely on handler order, which is worse than a plain override.

Inside UpdateMenuState the rule mirrors what the handlers already require. View, Ladder Editor, Cross Reference, Copy, Delete and Compile all need a selected ladder program, so they share one boolean taken from GetSelectedLadderProgram(). Rename needs something different, because its handler deliberately works on any ExplorerNode. I want one predicate, CanRename, that both the refresh and the Rename handler use, so the enabled state and the click behaviour cannot drift apart.

CanRename checks that the node is not null and that its TreeView is not null. BeginEdit on a node that has been detached from its tree would probably fail rather than do nothing. It also checks that the node is not already in label editing (IsEditing), because starting a second edit on a node that is being edited is meaningless. ExplorerNode is probably a TreeNode subclass, since the handler already calls BeginEdit on it; TreeView and IsEditing come from that base.

I deliberately do not test TreeView.LabelEdit. I have not checked whether the explorer keeps label editing switched on permanently or turns it on just before an edit. If it does the latter, that check would disable Rename for good. That remains to be confirmed before anyone tightens the predicate further.

Disabling alone tells the user that something is unavailable, but not why. So each disabled item also gets a short ToolTipText. The text is "Select a ladder program in the project explorer first." for the ladder-bound items. For Rename it is "Select an item in the project explorer first." when nothing is selected, and "The selected item cannot be renamed right now." when a node exists but cannot enter editing. The tooltip is cleared to null whenever the item is enabled, so a stale hint does not linger on the next opening. A small protected static helper, SetItemState, sets Enabled and ToolTipText together. It is protected so subclasses can treat their platform items the same way. It ignores a null item, because MenuCategoryPlatform is legitimately null until a subclass assigns one. I set ShowItemToolTips to true in the constructor so the hints actually appear, rather than depending on the default.

The View category is disabled together with its two children. A disabled ToolStripMenuItem does not open its drop-down, so the user sees the category greyed out with its own tooltip instead of an empty-acting submenu. The children are still updated so that their state is consistent if the category is ever enabled by an override.

The handlers keep their own guards. PerformClick or a keyboard path could still invoke an item, and the selection could in principle change between opening and clicking. The guards cost nothing and the behaviour on a click is unchanged. The only handler whose guard changes is Rename: it now returns when CanRename is false instead of only when the node is null. For a node that is already editing or detached, that turns a probable failure or redundant call into a quiet return. For an ordinary selected node it behaves exactly as before. Copy, Delete, Compile and the two view actions do the same work as before when a ladder program is selected, including the delete confirmation and the save-before-compile logic.

Under the new lines, the folder-node case looks like this: View, Copy, Delete and Compile are greyed, each carrying the ladder hint, and Rename stays enabled with no tooltip. With no selection, everything is greyed; Rename carries the "Select an item" hint and the rest carry the ladder hint. With a ladder program selected, every item is enabled and no tooltip shows, which matches what the user saw before. The header comment of the class and the summary over the old override both describe the old behaviour, so they need rewording. System.ComponentModel has to be imported for CancelEventArgs.

A test should pin down the three selection states just described. For each state it should invoke the opening path and assert Enabled and ToolTipText on every item, including the View children. It should also check that an opening cancelled by an Opening subscriber leaves the previous states untouched. Finally, a subclass override of UpdateMenuState that calls the base should be able to disable its platform category through SetItemState, and the helper must tolerate a null category.

@@ -2,12 +2,14 @@
  * Right-click menu for ladder programs in the project explorer, offering View (Ladder Editor,
  * Cross Reference), Rename, Copy, Delete and Compile. Rename acts on the selected explorer node
  * itself; the other handlers read that node's Tag as a ladder program and return quietly when
- * there is none. Copy and Delete change the project held by this menu and flag the file as needing
- * a save. Subclasses reach the items through protected properties and can append one platform
- * category at the end.
+ * there is none. Each time the menu opens, items that cannot act on the current selection are
+ * disabled and carry a tooltip saying what is needed. Copy and Delete change the project held by
+ * this menu and flag the file as needing a save. Subclasses reach the items through protected
+ * properties, can append one platform category at the end and can extend the state refresh.
  */
 using MelsaVio.Ladder;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using LadderObj = MelsaVio.Ladder.LadderProgram;
 
@@ -21,6 +23,10 @@
         private ToolStripMenuItem menuItemCompile;
         private ToolStripMenuItem menuItemCrossReference;
         private ToolStripMenuItem menuItemLadderEditor;
+
+        private const string HintSelectLadder = "Select a ladder program in the project explorer first.";
+        private const string HintSelectNode = "Select an item in the project explorer first.";
+        private const string HintCannotRename = "The selected item cannot be renamed right now.";
 
         protected ToolStripMenuItem MenuCategoryView {
             get { return menuCategoryView; }
@@ -84,6 +90,9 @@
             // project runs this first and then overwrites the field.
             project = FileManager.ActiveProject ?? Project.Create();
 
+            // Disabled items explain themselves through tooltips, so make sure they are shown.
+            ShowItemToolTips = true;
+
             menuCategoryView = new ToolStripMenuItem("View");
             Items.Add(menuCategoryView);
 
@@ -138,19 +147,67 @@
         }
 
         /// <summary>
-        /// Compile is enabled only while a ladder program is selected.
-        /// </summary>
-        protected override void OnVisibleChanged(EventArgs e) {
-            // Re-evaluated on each visibility change, so the state matches the selection at the
-            // moment the menu opens.
-            menuItemCompile.Enabled = GetSelectedLadderProgram() != null;
+        /// Refreshes every item against the current selection just before the menu is shown.
+        /// Opening subscribers run first; if one of them cancels, the states are left as they are.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e) {
+            base.OnOpening(e);
+            if (e.Cancel) {
+                return;
+            }
+
+            UpdateMenuState();
+        }
+
+        /// <summary>
+        /// Enables or disables the items for the current explorer selection. View (with its
+        /// entries), Copy, Delete and Compile need a selected ladder program; Rename needs a node
+        /// that can enter label editing. Subclasses override this to update their platform
+        /// category and should call the base implementation.
+        /// </summary>
+        protected virtual void UpdateMenuState() {
+            bool hasLadder = GetSelectedLadderProgram() != null;
+            ExplorerNode node = ProjectExplorer.Instance.SelectedNode as ExplorerNode;
+
+            SetItemState(menuCategoryView, hasLadder, HintSelectLadder);
+            SetItemState(menuItemLadderEditor, hasLadder, HintSelectLadder);
+            SetItemState(menuItemCrossReference, hasLadder, HintSelectLadder);
+            SetItemState(menuItemCopy, hasLadder, HintSelectLadder);
+            SetItemState(menuItemDelete, hasLadder, HintSelectLadder);
+            SetItemState(menuItemCompile, hasLadder, HintSelectLadder);
+
+            SetItemState(menuItemRename, CanRename(node), node == null ? HintSelectNode : HintCannotRename);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of an item and shows the reason as a tooltip while it is
+        /// disabled. A null item, such as an unset platform category, is ignored.
+        /// </summary>
+        protected static void SetItemState(ToolStripItem item, bool enabled, string disabledReason) {
+            if (item == null) {
+                return;
+            }
+
+            item.Enabled = enabled;
+            item.ToolTipText = enabled ? null : disabledReason;
+        }
+
+        /// <summary>
+        /// A node can be renamed when it still belongs to a tree and is not already being edited.
+        /// </summary>
+        private static bool CanRename(ExplorerNode node) {
+            if (node == null || node.TreeView == null) {
+                return false;
+            }
+
+            return !node.IsEditing;
         }
 
         private void OnRenameClicked(object sender, EventArgs e) {
             // Unlike the other handlers, this does not require a ladder program: any ExplorerNode
-            // can enter in-place label editing.
+            // can enter in-place label editing, as long as it is attached and not already editing.
             ExplorerNode node = ProjectExplorer.Instance.SelectedNode as ExplorerNode;
-            if (node == null) {
+            if (!CanRename(node)) {
                 return;
             }
 
